The six-box code entry can only be navigated forward by typing and backward by Backspace in an empty box. Arrow keys, Home and End do nothing useful: in a one-digit box, Left just moves the caret in front of the digit, and the next digit typed there is thrown away by the last-character filter. Users who spot a wrong digit in the middle of the code have to backspace through every box after it. Left, Right, Home and End should move between boxes, and any box reached this way should accept a new digit in place of the old one.

Today the control has two ways of moving focus. Box_TextChanging moves forward once a box holds one digit, and Box_KeyDown moves back when Backspace is pressed in an empty box. Any other key goes straight to the TextBox. For a box that holds at most one character, the TextBox's own handling of Left, Right, Home and End is useless. At best the caret moves from after the digit to before it. That is worse than useless, because of how Box_TextChanging filters. It keeps only the last character of whatever the box now holds. With the caret before the digit, a new keystroke lands in front of it and is the one discarded.

Take a concrete case. Box2 holds "5" and the user presses Left, meaning to fix Box1. Under the present lines focus stays on Box2 and the caret moves to position 0. Typing "8" makes the text "85", and the filter cuts that to "5". The text is still one character, so focus jumps on to Box3. The 8 has gone nowhere, and the user has moved one box the wrong way.

The Backspace path already knows how to avoid this. After focusing the previous box it sets SelectionStart to that box's text length, so the caret sits after the digit and the next keystroke replaces it. I want every programmatic focus move in the control to follow that rule. So I am pulling those two lines into a small private helper that focuses a box by index and puts the caret at its end. Backspace, the forward auto-advance in Box_TextChanging and the focus step after a paste all call it. The new navigation keys call it too. The forward move and the paste focus currently just call Focus and leave the caret where the box had it. When the target box already holds a digit, typing there can hit the same trap. After a six-digit paste focus goes to Box5, which is full. When the user goes back and corrects Box1, auto-advance lands on a Box2 that is probably full too. Routing those calls through the helper means a focused full box always accepts a replacement digit.

For the keys themselves I am using PreviewKeyDown, not another branch in Box_KeyDown. TextBox acts on arrow keys and Home/End as part of its own key handling. A handler on the bubbling KeyDown event may come too late to stop the caret from moving, or may not be raised at all for keys the control has already marked handled. PreviewKeyDown tunnels in before the TextBox reacts, so setting Handled there stops the caret movement. This keeps Backspace where it is. Its behaviour depends on the box still holding its text when the handler runs: a filled box deletes its own digit, and only an empty one hands focus back. Moving Backspace to the preview phase could change that timing, so I am leaving Box_KeyDown's decision logic alone and only swapping its last three lines for the helper call.

The new handler finds the sender's index, maps Left to index − 1, Right to index + 1, Home to 0 and End to the last box, and returns without touching any other key. It then clamps the target into the row with Math.Clamp against Boxes.Length − 1 and calls the helper. At the edges the clamp gives the box that already has focus. The key is still marked handled, and the helper only puts the caret back at the end of that box. So Left in Box0 no longer leaves the caret in front of Box0's digit, and Right in Box5 is a no-op it already was. I considered leaving edge keys unhandled, but that reopens the same lost-digit trap in the first box.

Now the same example under the new lines. Box2 holds "5" and the user presses Left. Focus moves to Box1, which holds, say, "3", with the caret after the 3. Typing "8" makes "38", the filter keeps "8", and auto-advance moves to Box2 with the caret after its 5. Home from Box4 puts focus on Box0 and End puts it on Box5, each with the caret at the end.

Modifier keys are not separated out. Shift+Left or Ctrl+Right will also jump between boxes, not select or jump by word. Inside a box holding one character, selection or word movement has nothing meaningful to act on, so the control treating every such key as box navigation is simpler and consistent. Up, Down, Tab and all other keys are left alone. Tab ordering between the boxes is probably set up in the markup, and this change should not interfere with it.

None of this touches _suppressEvents. The helper writes no text, only focus and SelectionStart, and changing the selection does not raise TextChanging. So the helper is safe to call from inside Box_TextChanging, where the forward move already happens after the suppression flag has been lowered. CheckCompleted, the Completed event, the Text property and Clear are unchanged. Clear still focuses Box0 directly. Every box is empty at that point, so there is no caret position to fix.

The header comment describes focus moving forward on digits and back on Backspace in an empty box. I am extending it to mention the arrow, Home and End navigation and the caret-after-digit rule, so it stays accurate. The constructor gains one more event subscription next to the three it already makes.

Tests should check the following. Left and Right move focus by exactly one box and stop at Box0 and Box5. Home and End go to the ends. After any navigation the focused box's SelectionStart equals its text length. Typing a digit into a full box reached by Left replaces the old digit and advances. Backspace in a filled box still deletes only that box's digit without moving focus. Backspace in an empty box still moves to the previous box. A full six-digit paste followed by typing a digit replaces the last digit. Completed should still fire for that replacement, because the code is again six digits.

@@ -1,6 +1,8 @@
 /*
  * Splits entry of a six-digit code across six one-character text boxes, moving focus forward as
- * digits arrive and back on Backspace in an empty box. Typing, pasting and Clear all raise the
+ * digits arrive and back on Backspace in an empty box. Left and Right step between boxes, Home and
+ * End jump to the first and last box; every programmatic focus move leaves the caret after the
+ * box's digit so the next digit typed there replaces it. Typing, pasting and Clear all raise the
  * shared _suppressEvents flag around their own text writes so those writes do not re-enter
  * Box_TextChanging. Typing and pasting end in CheckCompleted, which raises Completed with the
  * joined code when every box holds a digit.
@@ -38,6 +40,7 @@
         {
             tb.TextChanging += Box_TextChanging;
             tb.KeyDown += Box_KeyDown;
+            tb.PreviewKeyDown += Box_PreviewKeyDown;
             tb.Paste += Box_Paste;
         }
     }
@@ -75,7 +78,7 @@
             var index = Array.IndexOf(Boxes, sender);
             // Box5 has no successor, so focus stays on it.
             if (index is >= 0 and < 5)
-                Boxes[index + 1].Focus(FocusState.Programmatic);
+                FocusBox(index + 1);
         }
 
         CheckCompleted();
@@ -95,9 +98,42 @@
         if (index <= 0)
             return;
 
-        var prev = Boxes[index - 1];
-        prev.Focus(FocusState.Programmatic);
-        prev.SelectionStart = prev.Text.Length;
+        FocusBox(index - 1);
+    }
+
+    /// <summary>
+    /// Handles Left, Right, Home and End before the TextBox moves its own caret, since a
+    /// one-character box gives the caret nowhere useful to go.
+    /// </summary>
+    private void Box_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        var index = Array.IndexOf(Boxes, (TextBox)sender);
+        if (index < 0)
+            return;
+
+        int target;
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Left:
+                target = index - 1;
+                break;
+            case Windows.System.VirtualKey.Right:
+                target = index + 1;
+                break;
+            case Windows.System.VirtualKey.Home:
+                target = 0;
+                break;
+            case Windows.System.VirtualKey.End:
+                target = Boxes.Length - 1;
+                break;
+            default:
+                return;
+        }
+
+        // At either end the key is still swallowed, so the caret cannot slip in front of the
+        // digit and make the next keystroke be discarded by the last-character filter.
+        e.Handled = true;
+        FocusBox(Math.Clamp(target, 0, Boxes.Length - 1));
     }
 
     private void Box_Paste(object sender, TextControlPasteEventArgs e)
@@ -129,7 +165,7 @@
         // Focus lands after the last pasted digit: pasting "123" focuses Box3, while six digits
         // clamp to Box5.
         var focus = Math.Min(pasted.Length, Boxes.Length - 1);
-        Boxes[focus].Focus(FocusState.Programmatic);
+        FocusBox(focus);
 
         CheckCompleted();
     }
@@ -141,4 +177,15 @@
         if (code.Length == Boxes.Length && code.All(char.IsDigit))
             Completed?.Invoke(this, code);
     }
+
+    /// <summary>
+    /// Focuses the box at <paramref name="index"/> with the caret after its digit, so a digit
+    /// typed next replaces the old one instead of being dropped by the last-character filter.
+    /// </summary>
+    private void FocusBox(int index)
+    {
+        var box = Boxes[index];
+        box.Focus(FocusState.Programmatic);
+        box.SelectionStart = box.Text.Length;
+    }
 }
